Address data can arrive without a position or a posted speed limit. Today an omitted coordinate or limit reads as 0, which for a coordinate is a real position, so callers cannot tell "unknown" from "zero". An explicit JSON null in any of these numeric values is worse, because it makes deserialization fail. A null should be accepted and treated like an omitted value. Callers should be able to find out whether a full coordinate pair and a speed limit were actually supplied. The existing numeric properties must keep their types, their 0 fallback and their JSON output.

The two coordinates are plain double auto-properties and the posted speed limit is a plain int one. None of these types has room for "not supplied", so whatever the payload leaves out becomes 0. The comments on the class admit as much: a missing coordinate cannot be told apart from a real zero, and a null speed limit breaks deserialization. The coordinates have the same null problem, although their comment mentions only the missing case.

The two symptoms share a cause, which is that absence is lost at the property type. For an omitted key, Json.NET never calls the setter and the default stays. For an explicit null, under default settings, it tries to convert null to a non-nullable number and throws a JsonSerializationException. That costs the caller the whole document, not just one number. The event model exposes this type through its Address property, so a null limit on an address can take an otherwise good event down with it.

The obvious remedy is to make the public properties double? and int?. I decide against it because any caller that assigns AddressLatitude to a double would stop compiling, and an unset value would be written out as null where it is written as 0 now. Instead I keep the public types and hold the values in private nullable fields. Each getter falls back to 0, so an unset property still reads as it does today, and each setter stores what it is given.

For explicit nulls I set NullValueHandling.Ignore on the three JsonProperty attributes. On reading, Json.NET then skips a null token before any conversion, so the setter is not called and null behaves exactly like an omitted key. On writing, the setting has no effect here, since a double or an int is never null. Putting it on the attributes also means the model does not depend on how each caller configures its serializer.

Presence is then exposed through two read-only properties, HasCoordinates and HasPostedSpeedLimit. I treat the coordinates as a pair because half a position is of no use on a map, so HasCoordinates is true only when both were set. Both properties carry JsonIgnore so that the written JSON gains no new keys. I also avoid names ending in Specified, because Json.NET gives that suffix a meaning of its own and would start leaving the matching value out of the output.

Take a payload where addressLatitude, addressLongitude and postedSpeedLimit are all null. At present it throws at the first of them. With the new properties it loads, all three read 0, and both presence properties are false. Now take a latitude of 0 with a longitude of 9.5, a point on the equator. Today it gives 0 and 9.5, precisely what a payload with only the longitude gives. Afterwards the numbers are the same in both cases, but HasCoordinates is true for the first and false for the second.

Some edges remain. Code that builds an address by hand and assigns 0 counts as having supplied it, which is right, since the setter was called on purpose. An address without coordinates is still written with zeros, so reading that output back reports them as present. Closing that gap would mean changing the JSON, which other readers may rely on, so I leave it and say so in the comment on HasCoordinates. The class comment also needs a small correction, because the presence properties are neither numbers nor strings.

Tests should pin down omitted, null and zero for each of the three values, checking both the number and the matching presence property. One case should supply a single coordinate and expect HasCoordinates to be false. Another should serialize an empty address and check that the three numeric keys still appear as zero and that neither presence property shows up in the output.

@@ -1,7 +1,8 @@
 /*
  * Describes the street address attached to an event: coordinates, place names, road details and
- * time zone data. Only the coordinates and the posted speed limit are numeric. Everything else,
- * including flags and offsets, stays a string for callers to interpret.
+ * time zone data. Only the coordinates and the posted speed limit are numeric, and each of them may
+ * be absent or null in the JSON. Every other JSON value, including flags and offsets, stays a
+ * string for callers to interpret.
  */
 using Newtonsoft.Json;
 
@@ -9,15 +10,27 @@
 {
     public class AddressViewModel
     {
+        private double? addressLatitude;
+        private double? addressLongitude;
+        private int? postedSpeedLimit;
+
         /// <summary>
-        /// Missing coordinates read as 0, which is a real position, so an absent value cannot be
-        /// told apart from a latitude or longitude of zero.
+        /// Missing or null coordinates read as 0, which is a real position. Check
+        /// <see cref="HasCoordinates"/> to tell an absent value from a zero.
         /// </summary>
-        [JsonProperty(PropertyName = "addressLatitude")]
-        public double AddressLatitude { get; set; }
+        [JsonProperty(PropertyName = "addressLatitude", NullValueHandling = NullValueHandling.Ignore)]
+        public double AddressLatitude
+        {
+            get { return addressLatitude ?? 0; }
+            set { addressLatitude = value; }
+        }
 
-        [JsonProperty(PropertyName = "addressLongitude")]
-        public double AddressLongitude { get; set; }
+        [JsonProperty(PropertyName = "addressLongitude", NullValueHandling = NullValueHandling.Ignore)]
+        public double AddressLongitude
+        {
+            get { return addressLongitude ?? 0; }
+            set { addressLongitude = value; }
+        }
 
         [JsonProperty(PropertyName = "city")]
         public string City { get; set; }
@@ -35,10 +48,15 @@
         public string PostalCode { get; set; }
 
         /// <summary>
-        /// An omitted limit reads as 0, and a JSON null fails deserialization.
+        /// An omitted or null limit reads as 0. Check <see cref="HasPostedSpeedLimit"/> to tell
+        /// it from a supplied zero.
         /// </summary>
-        [JsonProperty(PropertyName = "postedSpeedLimit")]
-        public int PostedSpeedLimit { get; set; }
+        [JsonProperty(PropertyName = "postedSpeedLimit", NullValueHandling = NullValueHandling.Ignore)]
+        public int PostedSpeedLimit
+        {
+            get { return postedSpeedLimit ?? 0; }
+            set { postedSpeedLimit = value; }
+        }
 
         [JsonProperty(PropertyName = "roadTypeCode")]
         public string RoadTypeCode { get; set; }
@@ -63,5 +81,15 @@
 
         [JsonProperty(PropertyName = "timeZoneId")]
         public string TimeZoneId { get; set; }
+
+        /// <summary>
+        /// True only when both latitude and longitude were supplied. Absent coordinates are still
+        /// written to JSON as 0, so this does not survive a round trip.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates { get { return addressLatitude.HasValue && addressLongitude.HasValue; } }
+
+        [JsonIgnore]
+        public bool HasPostedSpeedLimit { get { return postedSpeedLimit.HasValue; } }
     }
 }
